When a project is about to be closed, any code that receives MessageCloseProject can mark the close as canceled. Today that answer is not safe: a later receiver that has no objection and assigns false wipes out a cancellation someone else already made, and the close goes ahead as if nobody had refused. Once a close has been canceled, it should stay canceled for the life of that message, whatever is assigned afterwards and in whatever order receivers run. Existing code that reads or assigns IsCanceled must keep compiling. This matters because a lost cancellation can cost the user unsaved work.

IsCanceled on MessageCloseProject is a plain auto-property with a public getter and setter. Its comment says that the constructor leaves it false and that any code holding the instance can mark the close as canceled. That describes a veto: anybody may object, and the sender looks at the flag afterwards. The property does not behave like a veto, though. It simply remembers the last value assigned, so the final writer decides for everyone.

The trouble shows as soon as two receivers handle the same instance and each assigns its own answer. That is a natural way to use a bool property: a receiver asks its question and stores the result, true or false. Suppose the first assigns true because the user pressed Cancel, and the second assigns false because it has nothing to object to. Under the present property the flag reads false at the end and the refusal is gone. In the opposite order it reads true. The outcome depends on the order in which receivers run, which no receiver should have to know.

I want the flag to move in one direction only. A private field holds the state, the getter returns it, and the setter writes true when the assigned value is true and does nothing otherwise. For the sequence true then false, the flag now reads true; for false then true it also reads true. A sequence of only false assignments still reads false, and so does an instance nobody touches, because the field starts at its default.

One alternative is to make the setter private and offer a dedicated method for canceling. It would express the intent more strongly, but every assignment elsewhere in the program would stop compiling, and I have no reason to force that on callers. Another is to throw when false is assigned after true. That would punish exactly the harmless receiver that reports it has no objection, and would turn a close the user has already canceled into an error. Leaving the property alone and asking every receiver to combine its answer with the existing value is the weakest option, since one forgotten check brings the problem back.

Inside the setter I prefer a conditional write of true over combining the old value with the new one. Both give the same result on a single thread, but the combined form reads the field and then writes it, so a receiver on another thread could cancel in between and be overwritten. With the conditional form no assignment ever writes false, so that loss cannot occur. I do not claim more than that about threading; whether this message is ever handled concurrently is something the property cannot tell me.

There is one visible difference for callers: assigning false no longer clears a flag that is already true. Code that keeps one instance and resets it for a second attempt would now see the old cancellation. That use is probably absent, since a close message most naturally belongs to one attempt, but a search for assignments of false to IsCanceled is worth doing first. The remedy would be to create a new message for each attempt. Assigning false in an object initializer is unaffected, because the flag is still false at that moment.

The comments have to follow. The opening file comment calls this a settable cancellation flag, which would now suggest it can be set freely both ways, so it should say that the flag can be raised but not lowered. The property comment should spell out what assigning false means, because a setter that ignores a value surprises readers. A short summary on the class is the right place to state the rule that one refusal is enough. SaveChanges stays a get-only nullable bool and takes no part in this.

A test should pin down the order independence: a new message reads false, false alone leaves it false, true then false reads true, and false then true reads true. The third case is the one that fails with the present property. It is also worth checking that two separate instances do not influence each other, so that canceling one close says nothing about the next.

@@ -2,7 +2,8 @@
  * Plain message types for file and project operations: opening, saving, saving as or as a
  * template, closing, creating a new project, terminating the application, showing settings and
  * adding a recent file. None of them derives from BaseMessage, so none carries a sender. All are
- * immutable except MessageCloseProject, which exposes a settable cancellation flag.
+ * immutable except MessageCloseProject, which exposes a cancellation flag that can be raised but
+ * not lowered again.
  */
 namespace TalnoVo.Infrastructure.MessageDefinitions
 {
@@ -79,8 +80,15 @@
         public MessageNewProject() { }
     }
 
+    /// <summary>
+    /// Any code holding the instance can cancel the close, and one cancellation is enough: it
+    /// stands no matter what is assigned afterwards or in which order the receivers run. Use a new
+    /// instance for each attempt to close.
+    /// </summary>
     public class MessageCloseProject
     {
+        private bool _isCanceled;
+
         /// <summary>
         /// SaveChanges is a nullable bool, so null is passed through as a third state besides true
         /// and false.
@@ -92,10 +100,23 @@
 
         public bool? SaveChanges { get; }
         /// <summary>
-        /// This is the only settable member in this file and the constructor leaves it false, so
-        /// any code holding the instance can mark the close as canceled.
+        /// This is the only settable member in this file and the constructor leaves it false.
+        /// Assigning true marks the close as canceled for good. Assigning false means "no
+        /// objection" and never takes back a cancellation, so a receiver can assign its own answer
+        /// without checking whether another one has already canceled.
         /// </summary>
-        public bool IsCanceled { get; set; }
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            set
+            {
+                // Never write false here, otherwise a later receiver would undo an earlier cancel.
+                if (value)
+                {
+                    _isCanceled = true;
+                }
+            }
+        }
     }
 
     public class MessageApplicationTerminate
